The guild skill popup has no notion of a skill that is already at its top level. When no next level exists, the next-level half still shows whichever skill was viewed before, a cost is still quoted, and confirming can send a pointless request and put debugging text in the result panel. The popup should say plainly that the skill is maxed, show only the guild points held, and answer a confirm with a short message instead of a request. Likewise, a skill without option data should show its own icon, name and grade with a blank description, never another skill's details.

The popup is a single object reused for every guild skill, so whatever one call to Show writes into its labels is still there when the next call begins. That is harmless only if every call writes every label. The present body does not: the current-level fields are written only inside a check that OptionData is not null, and the next-level fields only when a row is found for Next_ID and OptionData is also present.

The comment above the lookup admits the consequence, saying that the next-level fields keep what they showed before when no next row is found. A missing row is no freak condition, though. It is most likely how the table expresses the last level of a skill, so every skill a guild finishes ends up there, and it deserves a state of its own.

Take a player who opens a skill at grade 3 whose next row is grade 4, then opens a different skill at grade 10 with no next row. Under the present lines the left half correctly shows "Lv.10", but the right half still shows "Lv.4" with the icon, name and description of the first skill. If the maxed skill is the first one opened, the right half shows whatever the labels held to begin with. Under the new lines the right half reads "Lv.MAX", with the plain "skill_normal" icon and an empty name and description.

The confirm path is wrong in the same situation. OnClickSkillUp compares the guild's points with data.Guild_Point and never asks whether there is anything to buy. If the last row carries a cost of 0 and the guild holds 500 points, the comparison 500 < 0 is false, Send_C2S_Guild_Skill_Up goes out, and SetResultPopUp finds no row and writes "_nextData == null" into the level label. That is a programmer's note sitting on a player-facing label, and it would become visible if the server ever accepted the request.

So I treat the absence of a next row as the top level in both places. In Show it selects a dedicated method, SetMaxPanel, which writes all four next-level fields. In OnClickSkillUp the lookup comes first, and a null result pushes a message and returns before anything is sent.

The check belongs ahead of the points comparison. With 80 points held against a last row that still lists 100, the present code complains about not having enough points, which suggests that collecting 20 more would help. Nothing would help, so the player should be told that the skill is finished. For any skill that does have a next row, the points check is reached as before with the same condition.

For the wording I want no new key in the message table, because I have no text for each language and an unknown key may come back blank. The grade labels already use the literal "Lv.{0}" regardless of language, so "Lv.MAX" fits beside them. The message on confirm joins the skill's own name with that text, so a skill named Fortune gives "Fortune Lv.MAX". One constant serves the panel and the message, so they cannot drift apart.

The icon fallback already exists: the null branch of SetResultPopUp uses "skill_normal". I reuse that name for the empty next-level slot instead of disabling the sprite. Disabling would need a matching re-enable on the ordinary path, and forgetting such a restore is exactly the kind of leftover state I am trying to get rid of. Writing a value on every call is simpler to keep right.

The cost line also has to change at the top level. The comment there describes the ordinary form, where 80 held against 100 shows "80/[ff0000]100[-]". With no level to buy, a price is meaningless, so Show writes just the points held, "80", and returns before the price is formatted. For a skill with a next row, execution falls through to the existing cost code, which I leave alone.

The second source of leftovers is a null OptionData. Today that skips the icon, name and grade on both sides, although none of those assignments uses the option row in these lines; only the description divides OptionPoint by Divide_1. I therefore fill the first three always and blank the description when there is no divisor. Blank is better than the raw OptionPoint, which could be off by whatever factor Divide_1 would have supplied.

The two halves are filled by nearly identical code, so I put it in one method, SetSkillPanel, which takes the row, the option row and the four widgets to write. The alternative was to add an else branch inside each copy, but then the rule for a missing option row would be stated twice. The divisor still comes from the current skill's OptionData for both sides, and the comment explaining that moves to the single place where the option row is read. With an OptionPoint of 150 and a Divide_1 of 100, the tooltip is still formatted with 1.5.

SetResultPopUp now takes the row itself, since OnClickSkillUp has already found it and knows it is not null. That makes the debugging branch unnecessary, and the method shrinks to the grade, the icon and the existing message. The panel is still filled straight after the request goes out, which matters because GuildSkill shows and hides _skillUpObj on its own schedule. I look the row up again on click instead of storing it in Show, so the confirm always follows the data field, as the present code does with data.Next_ID.

Nothing outside has to move. The slot still calls Show with its skill, and OnClickSkillUp and OnClickClose keep their signatures, as do the public widgets that GuildSkill reaches into. The one assumption I would still check is that the last row's Next_ID really has no match in the table; if some skill pointed at itself instead, this would not recognise it as finished.

A test should open an ordinary skill and then a maxed one, and expect "Lv.MAX", an empty next name and description, and a bare points figure. It should confirm there and expect one message and no request, both with plenty of points and with too few. Reopening the ordinary skill afterwards should bring back its next grade and its cost, which proves that the maxed state leaves nothing behind. A last case with a null OptionData should show that skill's own names and grades with empty descriptions.

@@ -2,7 +2,8 @@
  * Singleton popup that compares a guild skill's current level with the row named by Next_ID and
  * shows the guild points held against the cost. Confirming sends the request through GuildMainUI's
  * GuildSkill and fills the result panel (_skillUpObj) at once. GuildSkill's skillupEffect
- * coroutine later reveals and hides that panel.
+ * coroutine later reveals and hides that panel. A skill with no Next_ID row is at its top level:
+ * the popup says so and confirming sends nothing.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	public UILabel _label_skillUp_level;
 	public UILabel _txt_skillUp_message;
 
+	// Stand in for the next level when the skill is already at its top level.
+	private const string MaxGradeText = "Lv.MAX";
+	private const string EmptyIconName = "skill_normal";
+
 	private bool _isFirstShow = true;
 
 	/// <summary>
@@ -66,6 +71,10 @@
 
 	}
 
+	/// <summary>
+	/// Opens the popup for a skill. Every field is written on each call, because the popup is
+	/// reused and would otherwise keep the texts of the skill shown before.
+	/// </summary>
 	public void Show(GuildSkillData data)
     {
 		if(_isFirstShow)
@@ -79,34 +88,21 @@
 		gameObject.SetActive(true);
         this.data = data;
 
-        OptionTableData _optionTable = data.OptionData;
-		if(_optionTable != null)
+		// The divisor comes from the current skill's OptionData, so both levels are scaled by the
+		// same Divide_1.
+		OptionTableData _optionTable = data.OptionData;
+		SetSkillPanel(data, _optionTable, nowSkill_icon, label_nowSkillName, label_nowGrade, label_nowSkillInfo);
+
+		GuildSkillData nextData = Table<GuildSkillData>.GetProperty(data.Next_ID);
+		if(nextData == null)
 		{
-			nowSkill_icon.spriteName = data.Icon;
-	        label_nowSkillName.text = data.Name;
-	        label_nowGrade.text = string.Format("Lv.{0}", data.Grade);
-
-	        float tempPoint = (float)data.OptionPoint / (float) _optionTable.Divide_1;
-	        label_nowSkillInfo.text = string.Format(data.ToolTip, tempPoint);
+			// Nothing is left to buy, so only the points held are shown, without a cost.
+			SetMaxPanel();
+			label_guildPoint.text = string.Format("{0}", GuildMainUI.Instance.Guild_Info.guildPoint);
+			return;
 		}
 
-        // When no next row is found, the next-level fields keep what they showed before.
-        GuildSkillData nextData = Table<GuildSkillData>.GetProperty(data.Next_ID);
-		if(nextData != null)
-		{
-            // The divisor comes from the current skill's OptionData, so both levels are scaled by
-            // the same Divide_1.
-            _optionTable = data.OptionData;
-            if (_optionTable != null)
-            {
-				nextSkill_icon.spriteName = nextData.Icon;
-	            label_nextSkillName.text = nextData.Name;
-	            label_nextGrade.text = string.Format("Lv.{0}", nextData.Grade);
-
-	            float tempPoint = (float)nextData.OptionPoint / (float) _optionTable.Divide_1;
-	            label_nextSkillInfo.text = string.Format(nextData.ToolTip, tempPoint);
-            }
-		}
+		SetSkillPanel(nextData, _optionTable, nextSkill_icon, label_nextSkillName, label_nextGrade, label_nextSkillInfo);
 
 		// The cost is red when the guild holds fewer points and green otherwise: 80 held against
 		// 100 shows "80/[ff0000]100[-]".
@@ -114,8 +110,46 @@
 		label_guildPoint.text = string.Format("{0}/{1}", GuildMainUI.Instance.Guild_Info.guildPoint, guildPointStr);
 	}
 
+	/// <summary>
+	/// Fills one half of the comparison. Without an option row the value cannot be scaled, so the
+	/// description is left blank.
+	/// </summary>
+	void SetSkillPanel(GuildSkillData skill, OptionTableData optionTable, UISprite icon, UILabel labelName, UILabel labelGrade, UILabel labelInfo)
+	{
+		icon.spriteName = skill.Icon;
+		labelName.text = skill.Name;
+		labelGrade.text = string.Format("Lv.{0}", skill.Grade);
+
+		if(optionTable == null)
+		{
+			labelInfo.text = string.Empty;
+			return;
+		}
+
+		float tempPoint = (float)skill.OptionPoint / (float)optionTable.Divide_1;
+		labelInfo.text = string.Format(skill.ToolTip, tempPoint);
+	}
+
+	/// <summary>
+	/// Fills the next-level half for a skill that has no next level.
+	/// </summary>
+	void SetMaxPanel()
+	{
+		nextSkill_icon.spriteName = EmptyIconName;
+		label_nextSkillName.text = string.Empty;
+		label_nextGrade.text = MaxGradeText;
+		label_nextSkillInfo.text = string.Empty;
+	}
+
 	public void OnClickSkillUp()
 	{
+		// Comes before the cost check: at the top level more points would not help.
+		GuildSkillData nextData = Table<GuildSkillData>.GetProperty(data.Next_ID);
+		if(nextData == null) {
+			MessageBoxUI.Instance.PushMessageBox(string.Format("{0} {1}", data.Name, MaxGradeText));
+			return;
+		}
+
 		// Checked on the client before sending. The server can still refuse with the result codes
 		// GuildSkill handles.
 		if(GuildMainUI.Instance.Guild_Info.guildPoint < data.Guild_Point) {
@@ -126,23 +160,13 @@
 		GuildMainUI.Instance._guildSkill.Send_C2S_Guild_Skill_Up(data.ID);
 		// The result panel is filled before the server replies, with the next level's grade and
 		// icon. It only becomes visible if skillupEffect runs on success.
-		SetResultPopUp(data.Next_ID);
+		SetResultPopUp(nextData);
 	}
 
-	void SetResultPopUp(int _nextID)
+	void SetResultPopUp(GuildSkillData _nextData)
 	{
-		GuildSkillData _nextData = Table<GuildSkillData>.GetProperty(_nextID);
-
-		if(_nextData != null)
-		{
-			_label_skillUp_level.text = string.Format("Lv.{0}", _nextData.Grade);
-			_sprite_skillUp_icon.spriteName = _nextData.Icon;
-		}
-		else
-		{
-			_label_skillUp_level.text = "_nextData == null";
-			_sprite_skillUp_icon.spriteName = "skill_normal";
-		}
+		_label_skillUp_level.text = string.Format("Lv.{0}", _nextData.Grade);
+		_sprite_skillUp_icon.spriteName = _nextData.Icon;
 
 		_txt_skillUp_message.text = InGameMessageTable.GetPropertyFromLanguage("Msg_Guild_SkillUp_Result");
 	}
